The bio trigger bonus looks at only one room holding scp-610. If a facility assigns it to several rooms, a bio neighbour or contamination issue at any later room is ignored, so the outcome depends on room order. Every scp-610 room should count.

Both HasBioTriggerBonus and Has610AdjacentBio pick their room with FirstOrDefault on AssignedScpId == "scp-610" and then ask their question about that room alone. Nothing in that lookup rules out a second match, and the comment in HasBioTriggerBonus admits that only the first is examined. With two such rooms, the answer depends on which one GetAllRooms yields first, which says nothing about the actual risk.

I want both checks to become "does any scp-610 room qualify". Changing only the contamination check would leave adjacency tied to the first room, and HasBioTriggerBonus relies on Has610AdjacentBio, so the two have to move together. I keep the queries inline with Where and Any, flattening neighbours with SelectMany. The alternative is to pick a better single room, for instance the one with the most issues, but that would still miss a bio neighbour beside another room. The signatures and the boolean results stay, so the flesh-cult system that branches on HasBioTriggerBonus needs no adjustment; it simply gets true in more layouts.

Take room A, first in order, with no bio neighbour and no issues, and room B with one cross-contamination issue, both assigned scp-610, with SponsorshipBioBreachThisMonth false. Today A is chosen, its issue count is 0 and HasBioTriggerBonus returns false. With the new behaviour B is examined too, its count of 1 passes the > 0 test and the result is true. Likewise, if B has a neighbour assigned scp-008, which is in BioScpIds, Has610AdjacentBio goes from false to true.

With no scp-610 room the sequence is empty and Any gives false, so the explicit null check is no longer needed. With exactly one room the answer is what it is now, and an unassigned neighbour is still compared as an empty string. More rooms can mean more adjacency and issue lookups, but Any stops at the first hit. Tests should pin down zero rooms, one room, and two rooms where only the second qualifies, once through adjacency and once through an issue, plus two rooms where neither does.

@@ -36,20 +36,19 @@
     {
         if (world.Finance.SponsorshipBioBreachThisMonth) return true;
         if (Has610AdjacentBio(world)) return true;
-        // Only the first room assigned scp-610 is examined.
-        var room610 = world.GetAllRooms()
-            .FirstOrDefault(r => r.AssignedScpId == "scp-610");
-        if (room610 == null) return false;
-        return ContainmentCrossContaminationSystem.GetIssuesForRoom(world, room610, "scp-610").Count > 0;
+        // Every room assigned scp-610 is examined; one with an issue is enough.
+        return world.GetAllRooms()
+            .Where(r => r.AssignedScpId == "scp-610")
+            .Any(r => ContainmentCrossContaminationSystem.GetIssuesForRoom(world, r, "scp-610").Count > 0);
     }
 
     public static bool Has610AdjacentBio(GameWorld world)
     {
-        var room610 = world.GetAllRooms()
-            .FirstOrDefault(r => r.AssignedScpId == "scp-610");
-        if (room610 == null) return false;
-        var neighbors = ContainmentAdjacencyHelper.GetAdjacentContainmentRooms(world, room610);
-        return neighbors.Any(n => BioScpIds.Contains(n.AssignedScpId ?? ""));
+        // One bio neighbour next to any of the scp-610 rooms is enough.
+        return world.GetAllRooms()
+            .Where(r => r.AssignedScpId == "scp-610")
+            .SelectMany(r => ContainmentAdjacencyHelper.GetAdjacentContainmentRooms(world, r))
+            .Any(n => BioScpIds.Contains(n.AssignedScpId ?? ""));
     }
 
     /// <summary>
